A translucent colour loses its opacity when it is converted to HSL and back: whatever alpha it starts with, it comes out fully solid. Anything that adjusts lightness and writes the colour back, as the pulse effect does, therefore turns a see-through colour opaque.

Opacity should survive the round trip, and it should be possible to read and change it alongside hue, saturation and lightness. HSL values built from those three alone must still give solid colours. For targets that only take solid colours, callers also need the solid colour that a translucent one looks like over a given background.

The HSL class holds exactly three numbers, h, s and l, and RGB_to_HSL fills it from the hue, saturation and brightness of the Color it is given. The alpha of that Color is never read, so by the time the HSL object is returned there is nothing left that says how opaque the source was. On the way back, HSL_to_RGB ends in the three-argument Color.FromArgb, which always produces alpha 255. The loss is therefore built in at both ends, and a caller can only avoid it by saving the alpha itself and putting it back afterwards.

This matters because a round trip is the normal way to use these methods. PulseManager reads a property's colour, converts it with RGB_to_HSL, and later writes the result of HSL_to_RGB to the same property. With a translucent colour, that first write already changes more than the lightness: the property becomes solid.

Two inputs show it. Half-transparent red, ARGB (128, 255, 0, 0), gives hue 0, saturation 1 and lightness 0.5, and comes back today as (255, 255, 0, 0). Color.Transparent, which is (0, 255, 255, 255), comes back as solid white, the most visible form of the fault. With opacity carried along, the first has 128 / 255, about 0.502, stored beside its three parts and returns as (128, 255, 0, 0). The second stores 0 and stays fully transparent, with its white components intact underneath.

I put the opacity in the HSL class as a fourth property, A, and do not ask callers to pass an alpha into HSL_to_RGB. An extra parameter would repair only those callers that remember to use it, while a property makes the existing pair of calls right as they stand. It runs from 0 to 1 and goes through the same clamp as H, S and L, so the object keeps one scale for everything. A byte from 0 to 255 would match Color more directly, but it would be the odd one out next to three fractions. It would also make a fade awkward to write.

The default needs care. A double field starts at 0, so an HSL object that someone creates by hand and fills with only H, S and L would suddenly describe an invisible colour. The field therefore starts at 1, and such objects go on giving alpha 255 as they do now. Opaque sources are equally unaffected: 255 / 255.0 is exactly 1. For the values in between, dividing by 255.0 and then scaling and rounding in to_byte returns the same whole number, since the floating-point error is far too small to reach the next one.

Once the plain conversion can return a translucent colour, some targets may not accept the result, because certain WinForms properties refuse colours with transparency. A caller that simply wants the old solid colour can set A to 1. That ignores how the colour actually looks on screen, though, so I also add an overload of HSL_to_RGB that takes a background and returns the solid blend. For the half-transparent red over white, green and blue become 0 * 0.502 + 255 * 0.498, which is 127, and the result is (255, 255, 127, 127). The background counts as solid and its own alpha is ignored; blending two translucent layers would give a translucent result again, which defeats the purpose of this overload.

The blend works on the byte components of the converted colour, so at full opacity it equals the plain conversion exactly, and at zero opacity it equals the background's RGB. Because A is clamped, each mixed component lies between its two inputs and cannot leave the range that Color.FromArgb accepts. No further guard is needed there.

One case deserves a check in the callers. An unset colour, Color.Empty, has alpha 0 and black components. Today it comes back as solid black; afterwards it comes back as transparent black, which is closer to the source but still does not compare equal to Color.Empty. A property that treats only the true empty value as unset would probably see a difference, and one that refuses translucency could reject it. I leave this alone, because an HSL value has no sensible way to say that a colour was never set.

Tests should pin the alpha through a round trip for 0, 1, 128, 254 and 255, and check that changing L alone leaves it untouched. They should also confirm that a hand-built HSL gives alpha 255, that values of A below 0 and above 1 are clamped, and that the blend returns the three results worked out above: the red over white, the front colour at full opacity and the background at none.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Converts colours between RGB and HSL (hue, saturation, lightness), so that one of the three
     /// can be changed while the others stay, e.g. a colour made lighter with its hue kept.
+    /// The opacity (alpha) belongs to neither model; it is carried along with the HSL form, so that
+    /// a translucent colour is just as translucent after the way there and back.
     /// </summary>
     public static class RGBHSL
     {
         /// <summary>
         /// A colour in HSL form; each part runs from 0 to 1 and is clamped to that range when set.
+        /// The opacity is kept beside the three parts, on the same scale.
         /// </summary>
         public class HSL
         {
             double h, s, l;
+            // Opaque at first, so that setting only H, S and L describes a solid colour.
+            double a = 1;
 
             public double H
             {
@@ -34,6 +39,15 @@
                 set { l = clamp(value); }
             }
 
+            /// <summary>
+            /// The opacity, from 0 (fully transparent) to 1 (solid); 1 unless set.
+            /// </summary>
+            public double A
+            {
+                get { return a; }
+                set { a = clamp(value); }
+            }
+
             static double clamp(double v)
             {
                 return v < 0 ? 0 : v > 1 ? 1 : v;
@@ -47,9 +61,15 @@
             hsl.H = c.GetHue() / 360.0;
             hsl.S = c.GetSaturation();
             hsl.L = c.GetBrightness();
+            // Alpha is a whole number from 0 to 255; to_byte brings it back to the same number.
+            hsl.A = c.A / 255.0;
             return hsl;
         }
 
+        /// <summary>
+        /// Gives the colour with the opacity held in <paramref name="hsl"/>, so the result is
+        /// translucent when A is below 1.
+        /// </summary>
         public static Color HSL_to_RGB(HSL hsl)
         {
             double r, g, b;
@@ -65,7 +85,27 @@
                 g = hue_to_rgb(p, q, hsl.H);
                 b = hue_to_rgb(p, q, hsl.H - 1.0 / 3);
             }
-            return Color.FromArgb(to_byte(r), to_byte(g), to_byte(b));
+            return Color.FromArgb(to_byte(hsl.A), to_byte(r), to_byte(g), to_byte(b));
+        }
+
+        /// <summary>
+        /// Gives the solid colour that <paramref name="hsl"/> looks like when it lies over
+        /// <paramref name="back"/>, for targets that do not take translucent colours.
+        /// The background counts as solid; its own alpha is ignored.
+        /// </summary>
+        public static Color HSL_to_RGB(HSL hsl, Color back)
+        {
+            Color c = HSL_to_RGB(hsl);
+            return Color.FromArgb(
+                mix(c.R, back.R, hsl.A),
+                mix(c.G, back.G, hsl.A),
+                mix(c.B, back.B, hsl.A));
+        }
+
+        // One colour component of a front colour with opacity a over a solid background.
+        static int mix(int front, int back, double a)
+        {
+            return (int)Math.Round(front * a + back * (1 - a));
         }
 
         static double hue_to_rgb(double p, double q, double t)
